The select box can only be changed through its drop-down menu. Someone who tabs to it cannot step to the next item or jump to one by typing, gets no sign in the text that the box has focus, and the opened menu does not show which item is current. Make it fully usable from the keyboard, as a standard drop-down list is: arrows, Page Up/Down, Home/End, F4 or Alt+Down to open, and typing to find. Highlight the text while focused, let a click on it take focus, and mark the current item in the menu. Plain typed characters should go to the list, not to the form's mnemonics.

The only route to a new selection for the user is btnDropDown_Click. It builds a ContextMenu with one entry per item, shows it under the button, and mClick copies the chosen entry's Index into SelectedIndex. Nothing here reacts to a key. The button can take focus and be pressed with Space, so a keyboard user is not locked out, but every change means opening the whole menu and walking it from the top. For a neighbouring item that is a poor exchange compared with one press of Down.

The menu is also mute about the present state. Each entry is added with its text and a handler and nothing else, so when it opens the user has to read the label and then find the same text again. Since F4 and Alt+Down are going to open that menu, it should mark the current entry. MenuItems.Add returns the new MenuItem, so setting Checked where the index equals selIndex is enough, with RadioCheck because only one entry can be current.

The first question is where to catch the keys. A KeyDown handler on btnDropDown looks natural, but Windows Forms treats arrows as dialog keys for a button, and they are used up for focus movement before KeyDown is raised. Overriding ProcessDialogKey on the control is the right level: the focused button passes its dialog keys up to its parent, so this control sees them before the form does. Everything I do not handle goes on to the base method, so Tab, Enter, Escape, Left and Right keep their usual meaning.

I compare the whole keyData value, modifiers included. Keys.F4 therefore does not match Alt+F4, which still has to close the form, and Shift+Down or Ctrl+Home are left alone. The only combination I list is Alt with Down. If there is no data source, or it has no items, none of these keys is taken.

Another way would be to replace the label and button with a real ComboBox, which has all of this built in. That would change the look of the control and the timing of its event, and callers probably rely on both. Adding key handling around the existing SelectedIndex property keeps the public surface as it is.

Moves need their own small rule rather than a bare assignment to SelectedIndex. The comment in the DataSource setter already says that SelectedIndexChanged fires even if nothing was selected, so the property does not filter out empty changes. If Down on the last item assigned the index blindly, it would run past the list; if it were only limited, it would raise the event again on every key repeat. So moveTo first brings the index into range and then assigns only when it differs from selIndex. Code that sets SelectedIndex directly still gets exactly the event it gets now.

Take four items, Apple, Banana, Blueberry and Cherry, with index 3 selected. Today Down leaves the selection on Cherry because no code listens. With the new lines moveTo(4) is limited to 3, equals selIndex, and no event is raised. With index 1 selected, Down gives moveTo(2), the label shows Blueberry and the event fires once. With nothing selected, selIndex is -1: Down asks for 0 and Up asks for -2, which is raised to 0, so both land on Apple. That seems the least surprising start for a box that is still empty.

Typing needs more care. Characters arrive through ProcessDialogChar, and again the control is asked before the form. That matters because a plain letter that nobody claims can trigger a mnemonic on the form, so typing B to reach Banana could press a button labelled with that letter. I claim every printable character while the list has items, even when nothing matches, since letting only the failed ones through would be unpredictable. With Alt held the character goes to the base method, so real mnemonics still work. The price is that characters made with AltGr are not used for searching, which I accept.

The search compares the start of the displayed text without regard to case and wraps round the end of the list. Characters typed within a second of each other add up to one prefix. A single character starts looking after the current item, while a longer prefix starts at the current item, because that item may still fit. With Apple selected, B goes to index 1; L soon after makes the prefix "bl" and moves on to index 2. Had the second key been another B, "bb" matches nothing, and since it is one repeated character the search falls back to "b" from the next item, which also gives Blueberry. A third B then wraps to Banana.

Space is the awkward character. It presses the button, and that must remain true for someone who has just tabbed in. But "New York" should be typeable as well. So Space counts as text only while a prefix is still fresh; otherwise handleKey declines it and the button gets it as before. It has to be decided at the key stage, because by the time the character arrives the button has already reacted to the key.

The remembered prefix has to be forgotten whenever it stops describing what the user is doing: after an arrow or Home, on opening the menu, on leaving the control and when a new DataSource is set. moveTo clears it, which covers all the movement keys. The search itself also goes through moveTo, so typeChar stores its text after the move. A side benefit is that the second is counted from when any SelectedIndexChanged handler has finished, so a slow handler does not break a word in two.

Once keys change the selection, the user must see where they will go. OnEnter gives lblSel the system highlight colours and OnLeave sets both back to Color.Empty, which makes the label inherit from the control again. This assumes that the label has no colours of its own, which is probably so but worth a check. A click on the label now moves focus to the button, because otherwise the mouse offers no way to focus the box without opening the menu. I attach that handler in the constructor, as the designer section is not meant to be edited by hand.

One consequence for callers is that SelectedIndexChanged can now fire in quick succession as someone holds Down. That is how a standard drop-down list behaves, and holding the event back would leave the label and the caller out of step. If some handler loads data on each change, it may need a delay of its own, and that still has to be checked.

Tests should pin the limits and the silence at them: End followed by Down raises one event in total from the first item, and Up at index 0 raises none. They should cover B, then L, then the B, B, B cycle on the four fruit names, a name containing a space, Space with no prefix opening the menu, and a null or empty list letting every key through. It is also worth checking that exactly one menu entry is marked with a selection and none when the index is -1.

@@ -3,6 +3,8 @@
  * from a context menu opened by the drop-down button. getDisp and getVal read each item's text and
  * value by reflection, using DisplayMember and ValueMember. Setting DataSource clears both member
  * names, so they must be set after it.
+ * While the control has focus the selection can also be changed from the keyboard: arrows, paging
+ * keys, Home and End move it, F4 and Alt+Down open the menu, and typed text finds an item.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,14 @@
 {
 	public class mySelectBox : System.Windows.Forms.UserControl
 	{
+    // Number of items skipped by Page Up and Page Down.
+    private const int PageStep = 10;
+    // Characters typed within this many milliseconds of each other form one search text.
+    private const int TypeDelay = 1000;
+
+    private string typed = "";
+    private DateTime typedAt;
+
     private System.Windows.Forms.Button btnDropDown;
     private System.Windows.Forms.ImageList il;
     private System.Windows.Forms.Label lblSel;
@@ -23,6 +33,7 @@
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+      this.lblSel.Click += new System.EventHandler(this.lblSel_Click);
     }
 
     /// <summary> 
@@ -38,6 +49,28 @@
         }
       }
       base.Dispose( disposing );
+    }
+
+    protected override void OnEnter(EventArgs e)
+    {
+      lblSel.BackColor = SystemColors.Highlight;
+      lblSel.ForeColor = SystemColors.HighlightText;
+      base.OnEnter(e);
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+      typed = "";
+      // Empty colors make the label inherit from the control again.
+      lblSel.BackColor = Color.Empty;
+      lblSel.ForeColor = Color.Empty;
+      base.OnLeave(e);
+    }
+
+    private void lblSel_Click(object sender, System.EventArgs e)
+    {
+      // A label cannot take focus itself.
+      btnDropDown.Focus();
     }
 
     #region Component Designer generated code
@@ -106,6 +139,7 @@
         SelectedIndex = -1;
         m_disp = "";
         m_value = "";
+        typed = "";
       }
     }
 
@@ -121,6 +155,15 @@
         if(SelectedIndexChanged!=null)
           SelectedIndexChanged(this,EventArgs.Empty);
       }
+    }
+    // Moves the selection for the keyboard. Stays inside the list, which must not be empty, and
+    // raises no event when the selection is already there.
+    private void moveTo(int i)
+    {
+      if(i>=m_DataSource.Count) i = m_DataSource.Count-1;
+      if(i<0) i = 0;
+      typed = "";
+      if(i!=selIndex) SelectedIndex = i;
     }
     public object SelectedValue
     {
@@ -157,6 +200,22 @@
         return m_DataSource[i].ToString();
     }
     
+    // Finds the first item whose text begins with s, ignoring case. The search begins at start and
+    // wraps round the end of the list; -1 means no match.
+    private int findPrefix(string s, int start)
+    {
+      if(start<0) start = 0;
+      int n = m_DataSource.Count;
+      for(int k=0;k<n;k++)
+      {
+        int i = (start+k)%n;
+        string d = getDisp(i);
+        if(d.Length>=s.Length && string.Compare(d,0,s,0,s.Length,true)==0)
+          return i;
+      }
+      return -1;
+    }
+
     private string m_disp;
     public string DisplayMember
     {
@@ -181,10 +240,20 @@
 
     private void btnDropDown_Click(object sender, System.EventArgs e)
     {
+      showMenu();
+    }
+
+    private void showMenu()
+    {
       if(m_DataSource==null) return;
+      typed = "";
       ContextMenu m = new ContextMenu();
       for(int i=0;i<m_DataSource.Count;i++)
-        m.MenuItems.Add(getDisp(i), new EventHandler(this.mClick));
+      {
+        MenuItem item = m.MenuItems.Add(getDisp(i), new EventHandler(this.mClick));
+        item.RadioCheck = true;
+        item.Checked = (i==selIndex);
+      }
       m.Show(btnDropDown,new Point(0,btnDropDown.Height));
     }
 
@@ -194,5 +263,67 @@
       if(m!=null)
         SelectedIndex=m.Index;
     }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if(m_DataSource!=null && m_DataSource.Count>0 && handleKey(keyData))
+        return true;
+      return base.ProcessDialogKey(keyData);
+    }
+
+    protected override bool ProcessDialogChar(char charCode)
+    {
+      // A space that arrives here belongs to the button, and Alt means a mnemonic of the form.
+      if(m_DataSource!=null && m_DataSource.Count>0 && charCode!=' '
+        && !char.IsControl(charCode) && (ModifierKeys & Keys.Alt)==0)
+      {
+        typeChar(charCode);
+        return true;
+      }
+      return base.ProcessDialogChar(charCode);
+    }
+
+    private bool handleKey(Keys keyData)
+    {
+      switch(keyData)
+      {
+        case Keys.Up:       moveTo(selIndex-1); return true;
+        case Keys.Down:     moveTo(selIndex+1); return true;
+        case Keys.PageUp:   moveTo(selIndex-PageStep); return true;
+        case Keys.PageDown: moveTo(selIndex+PageStep); return true;
+        case Keys.Home:     moveTo(0); return true;
+        case Keys.End:      moveTo(m_DataSource.Count-1); return true;
+        case Keys.F4:
+        case Keys.Alt|Keys.Down:
+          showMenu();
+          return true;
+        case Keys.Space:
+          // Part of the text while typing, otherwise it presses the button.
+          if(!isTyping()) return false;
+          typeChar(' ');
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private bool isTyping()
+    {
+      return typed!="" && (DateTime.Now-typedAt).TotalMilliseconds<TypeDelay;
+    }
+
+    private void typeChar(char c)
+    {
+      string s = isTyping() ? typed+c : c.ToString();
+      // A longer text may still fit the current item; a single character looks for the next one.
+      int i = findPrefix(s, s.Length==1 ? selIndex+1 : selIndex);
+      // The same character typed repeatedly steps through the items that begin with it.
+      if(i==-1 && s.Trim(c)=="")
+        i = findPrefix(c.ToString(), selIndex+1);
+      if(i!=-1) moveTo(i);
+      // Stored last because moveTo clears it.
+      typed = s;
+      typedAt = DateTime.Now;
+    }
 	}
 }
